The console host takes actions from standard input and prints the view after each one, so a file of actions can be piped in to replay a session. Nothing in such a file can check what happened, though. A reader has to look at the transcript, and the process always ends with exit code 0. Scripts should be able to state what the view must or must not show, carry remarks, and end with a summary of failed checks. The exit code should be nonzero when a check fails, so a replayed session works as a test on its own.

Today `Main` builds the scene and prints the view once. Then, for every line read from standard input, it echoes the line with a "> " prefix and prints either what `Act` returned or, when `Act` returned null, a fresh `View ()`. `Act` returns null for an action that ran and a message starting with "skipped" for one it could not run. Its switch knows wait, click, ad, hidebanner, cache, test, init and cashmagnet, and anything else falls to the default case, "skipped, unknown action: " plus the line. `Main` is `void`, so the process exit status says nothing about the run.

That makes the host good for exploring by hand but weak for replaying. A file of actions can be piped in, but the only result is a transcript that someone has to read. There is no way to say "after these clicks the AdMob row should show a plus on Interstitial". A line written as a note to the reader is itself treated as an action and produces a skip message. I want three things: checks that compare against the same text the player sees, comment lines, and an exit code that reflects the checks.

The checks belong in `Act` as two more cases, `expect` and `expectnot`. Putting them there means they share the word splitting every action already gets. `rest` is the words after the first, joined by single spaces, so repeated spaces in a script line do not matter. A test that drives `Act` directly could also use them. The alternative would be to parse checks in `Main` before calling `Act`. That would hide them from anything that calls `Act`, and it would duplicate the splitting.

What a check compares against is the main design choice. I match the text as a substring of the lines of `View ()`, split on the newline it is joined with. That is exactly what `Main` prints, so a script author can copy a fragment from a transcript into an expectation. Examples are "AdMob: [+Interstitial" or "banner shows: True". Matching per line rather than against the whole string stops a text from accidentally spanning two lines. The alternative the code suggests is to query objects directly, such as the Text components or `EvveRex.BannerIsShowed ()`. That would need a small language per kind of thing. The view already renders all of these, including the + and - availability marks, so matching on it stays simple and follows any future change to `View`.

The helper is a new static `Expect (string text, bool present)` next to `View`. It returns a verdict starting with "ok" or "failed". On success it names the matching line, trimmed of the row indentation, or says the view lacks the text. On failure it also appends the whole view, so the reader sees what was there instead without a separate action. Because `Act` returns this text rather than null, `Main` prints the verdict in place of the view. That is the right output for a check that changes nothing.

An empty text is an edge case. "expect" on its own leaves `rest` empty, and an empty string is contained in every line, so it would always pass and check nothing. I treat it like other malformed actions: it returns "skipped, expect needs a text to look for" (or "expectnot …") and does not count as an expectation. That keeps the convention that every malformed line starts with "skipped".

Counting happens in two static ints, `expectations` and `failures`, next to `panel`. `BuildScene` resets both right after the scene is cleared and the intent is set. Counts then belong to one scene, and a test that builds several scenes in one process does not inherit an earlier scene's failures. In `Main`, `BuildScene` runs once, so the counts cover the whole input.

`Main` becomes `int Main`. That is a valid entry point, and nothing else calls `Main`. It numbers the input lines from 1 and records the failures count before each `Act`. If the count grew, it stores "line N: " plus the line. At the end of input it prints a summary, but only when there was at least one expectation. A session with no checks therefore prints exactly what it prints today. The summary is either "all N expectations met" or "K of N expectations failed:" followed by the stored entries. The process returns 1 when any were stored and 0 otherwise.

Remarks are handled in `Main`, not `Act`. A line whose first non-blank character is '#' is echoed like every line and then skipped. It does not even print the view again, since nothing changed. I keep this out of `Act` on purpose. `Act` on such a line still reaches the default case and returns a "skipped" message, so code that feeds lines to `Act` directly sees no difference. Blank lines keep their current behaviour of reaching the default case, as the comment in `Act` says.

Some comments become false and need fixing. The header only talks about actions, the `Act` summary only mentions what is wrong with an action, and the comment in `Main` says the view is printed when `Act` gives null. I extend each to mention verdicts and remarks. `Main`'s comment also names the exit code.

Two examples show the difference. Right after a launch, the line "expect banner shows: False" today prints "skipped, unknown action: expect banner shows: False". With the change, the view's line "banner shows: False" contains the text, so it prints "ok, the view shows: banner shows: False". The counts become 1 and 0, and the run ends with "all 1 expectations met" and exit code 0. If instead the script had said "expectnot banner shows: False", the verdict would be "failed, the view shows: banner shows: False" followed by the view. The summary would list "line 1: expectnot banner shows: False", and the exit code would be 1. A line "# click the banner next" prints only its echo, where today it prints a skip message.

Existing callers are unaffected. `BuildScene` still builds the same objects. The wait, click, ad and other cases are untouched, and clicking HideBanner still returns null. The unknown-action message text stays the same. Lines that are probably fed to `Act` expecting a skip, malformed waits and unknown buttons among them, still get messages starting with "skipped", unless one of them happens to begin with the new words, which seems unlikely.

A test should pin down several things. "expect" with a fragment of the view returns a string starting with "ok". With text that is absent it returns one starting with "failed". The same holds inverted for `expectnot`. A bare "expect" returns a "skipped" message. `BuildScene` resets the counters, so a failure in one test's scene does not leak into the next.

@@ -1,5 +1,7 @@
 // The start: does the Unity host's part. It builds the scene that the scripts expect, runs its frames,
-// and takes the player's and the game's actions from standard input, one a line.
+// and takes the player's and the game's actions from standard input, one a line. Input piped from a
+// file can check itself: expect and expectnot look for a text in the view, lines starting with # are
+// remarks, and the exit code is 1 when an expectation failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +17,39 @@
 
 	static AdsPanelScript panel;
 
+	// Expectations checked since the scene was built, and how many of them failed.
+	static int expectations, failures;
+
 	// The first argument is the extra "JSON" that the game is launched with (CashMagnet gives START).
-	public static void Main (string[] args) {
+	// Gives 1 as the exit code when an expectation failed, 0 otherwise.
+	public static int Main (string[] args) {
 		// No argument puts a null extra, as a launch not by CashMagnet.
 		BuildScene (args.Length > 0 ? args[0] : null);
 		Console.WriteLine (View ());
+		// The input lines of failed expectations, numbered from 1, for the summary.
+		var failed = new List<string> ();
+		int number = 0;
 		for (string line; (line = Console.ReadLine ()) != null;) {
+			number++;
 			Console.WriteLine ("> " + line);
-			// Act gives null once an action ran; then the view is printed.
+			// A remark is echoed and nothing more; the view has not changed.
+			if (line.TrimStart ().StartsWith ('#'))
+				continue;
+			int before = failures;
+			// Act gives null once an action ran; then the view is printed. Otherwise it gives
+			// a skip or an expectation's verdict, printed instead.
 			Console.WriteLine (Act (line) ?? View ());
+			if (failures > before)
+				failed.Add ("line " + number + ": " + line);
 		}
+		// Input without expectations ends as before, with no summary.
+		if (expectations > 0) {
+			Console.WriteLine (failed.Count == 0 ? "all " + expectations + " expectations met"
+				: failed.Count + " of " + expectations + " expectations failed:");
+			foreach (string entry in failed)
+				Console.WriteLine ("  " + entry);
+		}
+		return failed.Count > 0 ? 1 : 0;
 	}
 
 	// The scene, as a scene file would hold it.
@@ -33,6 +58,8 @@
 		// null here clears an earlier START.
 		Engine.NewScene ();
 		UnityPlayer.currentActivity.getIntent ().putExtra ("JSON", json);
+		// Expectations count per scene, so a new scene starts with none.
+		expectations = failures = 0;
 
 		GameObject sponsors = new GameObject ("Sponsors");
 		sponsors.AddComponent<SponsorManager> ();
@@ -65,7 +92,8 @@
 		new GameObject ("LoadingCircle").AddComponent<LoadingCircleScript1> ();
 	}
 
-	// Runs one action; gives what is wrong with it instead, when it can't.
+	// Runs one action; gives what is wrong with it instead, when it can't. An expectation is no action:
+	// it leaves the scene alone and always gives its verdict, starting with ok or failed.
 	public static string Act (string line) {
 		// Repeated spaces drop out; an empty line reaches the default case.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -110,10 +138,30 @@
 				return "skipped, CashMagnet answers earned or none";
 			ZGTC.Answer (rest == "earned");
 			break;
+		case "expect":
+			return Expect (rest, true);
+		case "expectnot":
+			return Expect (rest, false);
 		default:
 			return "skipped, unknown action: " + line;
 		}
 		return null;
+	}
+
+	// Looks for the text in the lines of the view, as Main would print it: expect passes when some line
+	// holds it, expectnot when none does. A failure shows the whole view, to see what was there instead.
+	static string Expect (string text, bool present) {
+		string action = present ? "expect" : "expectnot";
+		// An empty text is in every line, so it would check nothing.
+		if (text.Length == 0)
+			return "skipped, " + action + " needs a text to look for";
+		expectations++;
+		string view = View ();
+		string[] hits = view.Split ('\n').Where (l => l.Contains (text)).ToArray ();
+		if ((hits.Length > 0) == present)
+			return "ok, " + (present ? "the view shows: " + hits[0].Trim () : "the view lacks " + text);
+		failures++;
+		return "failed, " + (present ? "the view lacks " + text : "the view shows: " + string.Join (" | ", hits.Select (l => l.Trim ()))) + "\n" + view;
 	}
 
 	// What a player sees: the panel's rows, an ad button marked + when it has the available colour; the texts; the banner; the circle.
